A group always shows all of its children at full height. On a long page with several groups, the user has to scroll past content they don't need, and an app has no way to tidy it away. We want groups that can optionally be folded. Tapping the heading should hide and show the children, with a visible sign of the current state. An app should also be able to start a group folded, or fold it later from code. Asking a folded group for focus must still work. Groups that don't opt in must look and behave exactly as today.

The group puts everything into one StackLayout: the heading label goes in first when there is a label, and each view a child returns is then added to that same layout. Nothing separates the heading from the children once they are built, and nothing on the heading reacts to touch. So there is no single element an app could hide to fold the group, and no state that says whether it is folded.

The need follows from that structure. The only workaround today is to reach into the built views and toggle them one at a time, which means knowing how many views belong to the heading and how many to the children. That knowledge belongs in the group adapter, because it is the code that decides the order and the parent of those views.

I add two public properties, Collapsible and Collapsed. The first says whether the heading reacts to taps and is read while the views are built. The second is the state itself, and it can be set before building, so that a group starts folded, or at any time afterwards. Keeping them apart lets an app open or close a group from code without pretending to be a tap, and both default to false. They sit on the adapter and not on ViewGroup, because the model is a separate class and this change should stay within the adapter. AdapterFactory constructs the adapter with the group and then adds the children, so there is a natural moment to set either property before the views exist.

For the hiding itself, the obvious alternative is to keep the flat layout and set IsVisible on every child view. I reject that because a child adapter may use IsVisible on its own views, and opening the group would then reveal something the child meant to keep hidden. An inner StackLayout holding the children avoids the clash: one flag on the container hides them all, and each child's own setting survives a fold and an unfold untouched.

The inner layout exists only when the group can actually fold. For every other group the target of the loop is still the outer layout, so the view tree is the same as now. That matters because layout is a protected field and there are several subclasses; TableAdapter calls the base CreateImpl and works with what comes back, and it may well rely on the children being direct members of that layout. An extra level for everyone would be simpler to write, but it would put that at risk for no gain.

Take a group labelled "Address" with two children that return one view each, and no info text. Today the outer layout ends up with three children: the label reading "Address" and the two child views. With the new code and both properties left alone, the result is the same three views and the same text. With Collapsible set and Collapsed true before building, the outer layout holds two children: a label reading "+ Address" and the inner layout, which contains the two child views and has IsVisible false. One tap turns the text into "- Address" and makes the inner layout visible.

The marker is plain text in front of the label, a plus when folded and a minus when open. An arrow glyph would look nicer, but it depends on the font each platform uses, and an image would need a resource this library may not ship. The text is always rebuilt from viewGroup.Label, so repeated taps cannot pile up markers.

Two kinds of group cannot usefully fold: one without a label, where there is nothing to tap, and one without children, where there is nothing to hide. In both cases foldHeading stays null and the group builds as it does today, even with Collapsible set. Collapsed can still be assigned there; it keeps its value but hides nothing, since the method that applies it returns early without an inner layout. This is a deliberate choice over throwing, because a missing label is ordinary data and not a programming error. I state it in the comments on the properties so that nobody is surprised.

The info text stays on screen when the group is folded. It probably tells the user what the group is for, which is just what they need when deciding whether to open it. It also leaves the rule for the heading's bottom spacing alone, because whether an info label follows the heading does not change with the state.

Focus is the part that would break quietly. SetFocus asks each child in turn, and a child inside a hidden container cannot usefully take focus. So a folded group is opened before the children are asked. If one accepts, the group stays open, because the user has to see where the focus went. If none accepts, the group is folded again and the result is false as before, so a failed request leaves no visible trace. With "Address" folded and neither child accepting, the call returns false and the heading still reads "+ Address". Groups inside groups follow from this, since an inner group is just another child and applies the same rule to itself.

CreateImpl can in principle run more than once on the same adapter, so both view references are cleared before the heading is built. Otherwise a second run with Collapsible turned off would leave the state tied to labels from the first run. The collapsed flag itself is not cleared, so a rebuilt group comes back in the state the user left it in. The tap handler lives on the heading label and refers only to its own adapter, so removal needs no extra step.

Some behaviour remains to be checked on devices. Hiding a group while one of its input fields has the keyboard open probably drops the focus on some platforms and not on others. Subclasses that build their views without calling the base CreateImpl will ignore Collapsible, because foldHeading never gets set for them; that is harmless, but worth knowing before someone sets the property on one. The nested layout uses the default spacing, as the outer one does, so an open group should have the same gaps as a flat one.

Tests should first pin the default: with nothing set, the children are direct members of the outer layout and the heading text equals the label. After that come a group that starts folded, a change of Collapsed after building that updates both the text and the visibility, and a Collapsible group with no label, which must build flat. For SetFocus I want one case where a child accepts and the group ends up open, and one where none does and it ends up folded with false returned. A child view whose own IsVisible is false should still have that value after the group has been closed and opened.

@@ -3,7 +3,8 @@
  * info text taken from the ViewGroup. Children are added with AddChild before CreateImpl runs, and
  * their views are built in that order. The last view of each child gets a bottom margin from that
  * child's GetMargin at the group's render size. Removal and focus requests are passed on to the
- * children.
+ * children. A group marked Collapsible keeps its children in an inner StackLayout, which a tap on
+ * the heading hides and shows; the heading and the info text stay on screen.
  */
 namespace VelriRen.XF.Adapters
 {
@@ -18,6 +19,37 @@
         protected List<XamAdapter> content;
         protected StackLayout layout;
 
+        // Set by CreateImpl only when the group can fold: the heading that takes the taps and the
+        // inner layout that holds the children. Both are null otherwise.
+        private Label foldHeading;
+        private StackLayout foldBody;
+        private bool collapsed;
+
+        /// <summary>
+        /// Whether a tap on the heading hides and shows the children. False by default. It is read
+        /// while the views are built, so set it before then. It has no effect on a group without a
+        /// label or without children.
+        /// </summary>
+        public bool Collapsible { get; set; }
+
+        /// <summary>
+        /// Whether the children are folded away. False by default. Set it before the views are
+        /// built to start out folded, or at any time afterwards. It hides nothing in a group that
+        /// cannot fold.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed != value)
+                {
+                    collapsed = value;
+                    ApplyCollapsed();
+                }
+            }
+        }
+
         public GroupAdapter(ViewGroup gm)
             :base(gm)
         {
@@ -56,12 +88,23 @@
             };
 
 
+            foldHeading = null;
+            foldBody = null;
+
             if (viewGroup.Label != null)
             {
                 Label lbl = new Label
                 {
                     Text = viewGroup.Label
                 };
+
+                if (Collapsible && this.content.Count > 0)
+                {
+                    foldHeading = lbl;
+                    TapGestureRecognizer tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => Collapsed = !Collapsed;
+                    lbl.GestureRecognizers.Add(tap);
+                }
 
                 if (viewGroup.RenderSize == ViewItem.RENDERSIZE_EXPANSIVE)
                 {
@@ -91,6 +134,21 @@
                 layout.Children.Add(lbl);
             }
 
+            // Only a group that can fold gets the inner layout; otherwise the children go straight
+            // into the group's own layout.
+            StackLayout target = layout;
+            if (foldHeading != null)
+            {
+                foldBody = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                layout.Children.Add(foldBody);
+                target = foldBody;
+                ApplyCollapsed();
+            }
+
             IList<View> content;
 
             foreach (XamAdapter xa in this.content)
@@ -107,7 +165,7 @@
 
                 foreach (View child in content)
                 {
-                    layout.Children.Add(child);
+                    target.Children.Add(child);
                 }
             }
 
@@ -128,10 +186,17 @@
 
         /// <summary>
         /// Focus goes to the first child, in AddChild order, that accepts it; the result is false
-        /// when none does or the group is empty.
+        /// when none does or the group is empty. A folded group is opened before the children are
+        /// asked, and folded again when none of them accepts.
         /// </summary>
         public override bool SetFocus()
         {
+            bool wasFolded = foldBody != null && Collapsed;
+            if (wasFolded)
+            {
+                Collapsed = false;
+            }
+
             foreach (XamAdapter xa in content)
             {
                 if (xa.SetFocus())
@@ -140,7 +205,27 @@
                 }
             }
 
+            if (wasFolded)
+            {
+                Collapsed = true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Brings the heading's marker and the visibility of the children in line with Collapsed.
+        /// Does nothing when the group has no inner layout to fold.
+        /// </summary>
+        private void ApplyCollapsed()
+        {
+            if (foldBody == null)
+            {
+                return;
+            }
+
+            foldHeading.Text = (collapsed ? "+ " : "- ") + viewGroup.Label;
+            foldBody.IsVisible = !collapsed;
         }
     }
 }
